Changing the selection in RadioGroupView depends on guessing what each option's view is made of. The restyling code tells a lozenge from a radio row by the type of its outermost view, then casts its way to the label or the image, so the image has to stay the first child of its row. A harmless layout change could therefore break selection at run time. Each style's selected and unselected look should be settled where that style is built, with no type checks, casts or child positions. What users and callers see must stay exactly as it is.

UpdateSelection does two jobs at the moment. It decides which option is selected, by comparing each key with SelectedOption and writing the result to IsSelected, and it also works out how the matching view should look. The second job is the awkward one, because the map hands it only a plain View. It has to recover the style from the runtime type, treating a Frame as a lozenge and a StackLayout as a radio row, and then dig inside for the part it wants to recolour or swap.

The cause is that the map throws away knowledge the builders have. When BuildRadioRow creates the image it holds a typed reference to it, and BuildLozenge likewise has its frame and label to hand. Once the finished view goes into _optionViews as a View, those references are gone, and UpdateSelection rebuilds them through (Label)frame.Content and (Image)row.Children[0]. The comment in BuildRadioRow saying that the image must stay the row's first child exists only to protect that second cast.

That contract is fragile in ways the compiler cannot help with. If someone puts the texts before the image in a row, the code still compiles, but the cast of Children[0] fails as soon as the group is styled. If someone adds a style whose outer view is neither a Frame nor a StackLayout, the switch has no default case, so IsSelected is updated while the view silently keeps its initial look. Neither mistake is visible from the builder where it would be made.

I want the map to hold, for each option, an action that takes whether the option is selected and applies the right look. Each builder stores that action while it still has its own locals in scope. UpdateSelection then shrinks to the decision it ought to own: compare, set IsSelected, call the action. The switch, the two casts on its path and the positional rule all go away, and the look of a lozenge or a radio row is described beside the code that builds it.

I considered keeping the views in the map and having UpdateSelection branch on ButtonType instead of on the view type. That reads a little better, but it leaves the casts and the Children[0] rule in place, which are the real trouble. A small class per style with a selection method would also work, yet it is a lot of structure for two assignments in one case and one in the other. Driving the look from IsSelected through bindings would depend on Option raising change notifications, which still has to be checked and would widen the change beyond this class.

Take a radio group with options A and B where SelectedOption is B. Under the present lines, A's view matches the StackLayout case and its first child gets "Library/radio_unselected.png", while B's gets "Library/radio_selected.png". Under the new lines, the action stored for A receives false and the one for B receives true, and each sets the Source of the image it captured to the same two values. With lozenges and A selected, A has a Colours.White background with Colours.PPOrange text and B has Color.Transparent with Colours.White text, both before and after.

The same option appearing twice in Options deserves care. Today the indexer assignment means the later view replaces the earlier one in the map, so only the later one is restyled although both are in the stack. Storing the action through the indexer as well keeps that outcome, whereas Dictionary.Add would turn it into an exception. A SelectedOption that is null or not among the options still gives false for every key, since the comparison itself is untouched.

Lifetime does not get worse. The actions capture the image, or the frame and label, so they keep views alive just as the map entries do now. They are cleared together with the stack's children, so an old action cannot restyle a view that has been dropped. Each builder call has its own locals, so no two options share a captured view. The order within UpdateSelection also stays: IsSelected is written before the view is styled.

Several comments have to follow the code. The opening description says the views are kept in a dictionary, the remark on the image names credits UpdateSelection with setting the image, and the one in BuildRadioRow states the positional rule; all three would mislead if left alone. Action<bool> needs the System namespace, so that import joins the others. Everything else involved is private, so nothing changes for code that uses the group.

A test should pin down the visible result for each style: build a group, select one option, then another, and check the background, text colour or image source of both views along with IsSelected. It is also worth covering a null selection and a repeated option, where only the later view is restyled. Such checks should hold before and after, which is the point of this change.

@@ -1,10 +1,11 @@
 /*
- * Builds one view per item of Options and keeps them in a dictionary keyed by option, so a later
+ * Builds one view per item of Options and keeps its restyling action keyed by option, so a later
  * change of selection restyles the existing views instead of rebuilding them. Setting Options or
  * ButtonType clears and rebuilds everything, then reapplies the current selection. Setting
  * SelectedOption, whether from a tap or from a binding, only restyles. A tap goes through
  * OnOptionTapped, which writes SelectedOption and then offers the option to OptionTappedCommand.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -22,8 +23,8 @@
     public class RadioGroupView : ContentView
     {
         /// <summary>
-        /// UpdateSelection is the only place that sets a radio row's image, and it swaps between
-        /// these two.
+        /// The action that BuildRadioRow keeps for an option is the only place that sets a radio
+        /// row's image, and it swaps between these two.
         /// </summary>
         private const string SelectedRadioImage = "Library/radio_selected.png";
         private const string UnselectedRadioImage = "Library/radio_unselected.png";
@@ -54,11 +55,12 @@
 
         private readonly StackLayout _stack = new StackLayout { Spacing = 15 };
         /// <summary>
-        /// Maps each option to the view built for it, and UpdateSelection walks this map to
-        /// restyle. If Options holds the same option twice, both views go into the stack but only
-        /// the later one stays in the map.
-        /// </summary>
-        private readonly Dictionary<Option, View> _optionViews = new Dictionary<Option, View>();
+        /// Maps each option to the action that gives its view the selected (true) or unselected
+        /// (false) look, and UpdateSelection walks this map to restyle. Each builder stores the
+        /// action for the view it builds. If Options holds the same option twice, both views go
+        /// into the stack but only the later one's action stays in the map.
+        /// </summary>
+        private readonly Dictionary<Option, Action<bool>> _selectionStyles = new Dictionary<Option, Action<bool>>();
 
         public RadioGroupView()
         {
@@ -91,10 +93,10 @@
 
         private void BuildOptions()
         {
-            // The views and the map entries are dropped together, so the map never refers to a
-            // view that is no longer shown.
+            // The views and their restyling actions are dropped together, so no action is left
+            // that refers to a view that is no longer shown.
             _stack.Children.Clear();
-            _optionViews.Clear();
+            _selectionStyles.Clear();
             _stack.Orientation = ButtonType == RadioGroupButtonType.Lozenge ? StackOrientation.Horizontal : StackOrientation.Vertical;
 
             // A null Options gives an empty group rather than an error.
@@ -102,7 +104,6 @@
             {
                 var view = ButtonType == RadioGroupButtonType.Lozenge ? BuildLozenge(option) : BuildRadioRow(option);
                 view.AutomationId = option.AutomationId;
-                _optionViews[option] = view;
                 _stack.Children.Add(view);
             }
 
@@ -133,15 +134,27 @@
             // The label and the frame carry the same tap command, so a tap on either part of the
             // lozenge selects this option.
             frame.GestureRecognizers.Add(TapGesture(option));
+
+            // The fill and the text colour invert when the lozenge is selected.
+            _selectionStyles[option] = isSelected =>
+            {
+                frame.BackgroundColor = isSelected ? Colours.White : Color.Transparent;
+                label.TextColor = isSelected ? Colours.PPOrange : Colours.White;
+            };
             return frame;
         }
 
         private View BuildRadioRow(Option option)
         {
-            // The image must stay the row's first child, because UpdateSelection finds it as
-            // Children[0]. Its source is left unset here and is filled in by UpdateSelection at
-            // the end of BuildOptions.
+            // The image's source is left unset here. The action below fills it in when
+            // UpdateSelection runs at the end of BuildOptions, and swaps it on every later change
+            // of selection.
             var image = new Image { WidthRequest = 24, HeightRequest = 24, VerticalOptions = LayoutOptions.Start };
+            _selectionStyles[option] = isSelected =>
+            {
+                image.Source = isSelected ? SelectedRadioImage : UnselectedRadioImage;
+            };
+
             var text = new CustomLabel
             {
                 Text = option.Text,
@@ -191,27 +204,14 @@
 
         private void UpdateSelection()
         {
-            foreach (var pair in _optionViews)
+            foreach (var pair in _selectionStyles)
             {
                 // Options are compared with ==. When SelectedOption is null or not one of the
                 // built options, every option ends up with IsSelected false and the unselected
                 // look.
                 var isSelected = pair.Key == SelectedOption;
                 pair.Key.IsSelected = isSelected;
-
-                // The view's type tells the style: a Frame is a lozenge, whose fill and text
-                // colour invert when selected, and a StackLayout is a radio row, whose circle
-                // image is swapped.
-                switch (pair.Value)
-                {
-                    case Frame frame:
-                        frame.BackgroundColor = isSelected ? Colours.White : Color.Transparent;
-                        ((Label)frame.Content).TextColor = isSelected ? Colours.PPOrange : Colours.White;
-                        break;
-                    case StackLayout row:
-                        ((Image)row.Children[0]).Source = isSelected ? SelectedRadioImage : UnselectedRadioImage;
-                        break;
-                }
+                pair.Value(isSelected);
             }
         }
     }
